The test helper that answers message boxes can only close each box. For an OK-only notice that is enough. But a window that asks a question, such as a Yes/No or OK/Cancel confirmation before saving or publishing, can then only be driven down the path that closing gives. Tests cannot check what happens when the user confirms.

Tests should be able to say, box by box, which answer to give, as a click on that button would. They should still get back the texts shown. Existing tests that pass only a count must behave exactly as today.

Today `Mensagens(Form form, Action passo, int quantas)` queues the step on the interface thread with `BeginInvoke`. It then polls `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads each one's `msgbox_text` field and closes the box with `Interface.Invoke((Action)caixa.Close)`. It stops once it has `quantas` texts or 30 seconds have passed. Closing a modal box is the same as pressing its close button, so the code waiting on `MessageBox.Show` gets whatever result a close gives. A question box therefore always takes its "no" branch. Nothing in the helper lets a test reach the branch where the user accepts.

What I want is a second way to call the helper. The test lists the answers, one per expected box, and each box gets its answer in the order the boxes appear. I make this a `params DialogResult[] respostas` overload, so the number of boxes is the number of answers and the two cannot disagree. A call such as `Mensagens(form, () => botao.PerformClick(), DialogResult.Yes, DialogResult.OK)` waits for two boxes, answers the first with Yes and the second with OK, and returns both texts. The existing call with an int, for example `Mensagens(form, () => botao.PerformClick(), 2)`, still binds to the int overload. An int argument converts to `int` by identity, which beats any conversion to the enum, so today's tests do not change overload.

A simpler route exists: one optional `DialogResult resposta` parameter that applies to every box. I reject it. A flow that confirms and then reports the outcome shows two boxes that want different answers, and one answer for all cannot model that. A `DialogResult[]` passed next to `quantas` would allow the count and the array to disagree. Letting the array carry the count removes that mistake.

To avoid two copies of the polling loop, I move the body into a private helper. It takes the step, the count and a function from the box's position to an optional answer. The public int overload passes a function that always returns null, which means close as before. The array overload returns `respostas[indice]` while the index is in range, and null past the end. That guards the rare pass where more boxes are found than answers were given. A second private helper does the answering on the interface thread. With no answer, or with `DialogResult.None`, it calls `Close` exactly as today. Otherwise it sets the box's `DialogResult`. Setting `DialogResult` on a modal form ends its modal loop, and `MessageBox.Show` hands back that value, just as a click on the matching button does. `None` would not close the box at all, so treating it as "close" keeps the loop from seeing the same box forever.

The index is `mensagens.Count - 1` after the text is added. The first box read gets answer 0, the second gets answer 1, and so on. This follows the order in which the loop finds the boxes. Since each box is modal and the next cannot appear until the previous one is answered, that is the order the window shows them.

The 30-second limit, the `Thread.Sleep(50)` between passes, the way texts are read by reflection and the returned list all stay as they are. A test that expects two boxes but gets one still receives a one-element list after the timeout, so its own `Assert` on the list reports the shortfall as before. The `form` parameter was unused in the old body and stays in both public signatures for symmetry with `Na` and the callers.

I extend the summary comment. It should say that the count-only form closes each box and that the new form answers each box in turn. Otherwise the old comment would suggest that "answers" already meant choosing a button.

A test of the new overload should pin two things. The texts come back in order. The window then follows the confirmed branch, for example a status label changing to the success text that the close path never reaches. A second case should give `DialogResult.No` explicitly and check that the result matches today's count-only call. That shows the explicit answer and the close path agree where they should.

@@ -152,9 +152,24 @@
 
         /// <summary>
         /// Starts the step on the window's thread and answers the message boxes it shows,
-        /// returning their texts.
+        /// returning their texts. Each box is closed, as its close button would.
         /// </summary>
         public static List<string> Mensagens(Form form, Action passo, int quantas)
+        {
+            return Responder(passo, quantas, indice => null);
+        }
+
+        /// <summary>
+        /// Starts the step on the window's thread and answers each message box it shows, in turn,
+        /// with the given result, as a click on that button would; one answer per expected box.
+        /// Returns their texts.
+        /// </summary>
+        public static List<string> Mensagens(Form form, Action passo, params DialogResult[] respostas)
+        {
+            return Responder(passo, respostas.Length, indice => indice < respostas.Length ? respostas[indice] : (DialogResult?)null);
+        }
+
+        private static List<string> Responder(Action passo, int quantas, Func<int, DialogResult?> resposta)
         {
             var mensagens = new List<string>();
             Interface.BeginInvoke(passo);
@@ -164,7 +179,7 @@
                 foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     mensagens.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa));
-                    Interface.Invoke((Action)caixa.Close);
+                    Fechar(caixa, resposta(mensagens.Count - 1));
                 }
                 Thread.Sleep(50);
             }
@@ -174,6 +189,25 @@
         public static void Evento(Control controle, string metodo, EventArgs argumentos)
         {
             controle.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { argumentos });
+        }
+
+        /// <summary>
+        /// Ends the message box on the interface thread: with the answer, as its button would,
+        /// or, without one, by closing it.
+        /// </summary>
+        private static void Fechar(Form caixa, DialogResult? resposta)
+        {
+            Interface.Invoke((Action)(() =>
+            {
+                if (resposta.HasValue && resposta.Value != DialogResult.None)
+                {
+                    caixa.DialogResult = resposta.Value;
+                }
+                else
+                {
+                    caixa.Close();
+                }
+            }));
         }
     }
 }
